The chest texts stop at the kind word and a " Chest" suffix. Every caller has to stick those together itself and map a chest kind to the right field. Nothing covers what a chest slot shows either: there is no localized word for opening or unlocking a chest, or for a chest that is counting down. A remaining time such as one hour two minutes cannot be written in Turkish.

The language manager should supply these:
- the full chest name for a given kind,
- the slot button and countdown words,
- a short remaining-time text in the current language.

After a language switch, all of these should follow the new language like every other string.

The chest part of this class holds one suffix, chestText, and six kind words, chestWoodText through chestLegendaryText. The suffix carries a leading space: " Sandık" in Turkish and " Chest" in English. Its comment explains that it is meant to follow a kind word directly. The field comment says the six kind words follow ChestType's order from WoodChest to LegendaryChest. So the intended use is clear, but the work is left to each caller. A caller has to pick the field that matches a chest kind and then append chestText. GameManagerAI reads chestSilverText on its own, so at least one caller already does this by hand.

The booster strings show that chests sit in slots and that time matters. NoSlotBoosterPopupText talks about an empty chest slot, and there is a "2X Time Booster". Yet nothing in the class gives a word for opening a chest, for starting its unlock, or for the state while it counts down. There are also no words for hours, minutes or seconds. Wherever a remaining time is shown today, it cannot follow the language setting through this class, because the class has nothing to offer it.

I want three things here. The first is a small set of plain string fields for the slot: an open word, an unlock word and an "unlocking" label. The second is three short unit words. The third is two read-only helpers built from the current fields. ChestName takes a kind index and returns the kind word joined with chestText. FormatDuration takes a number of seconds and returns a compact text such as "1h 02m".

The helpers belong in this class rather than in each caller. The order of the kind fields and the leading space on chestText are both facts that this class owns, and its comments already spell them out. If each caller keeps its own switch from kind to field, any change to the chest names has to be made in every place. Putting the mapping next to the fields keeps that knowledge in one spot. The helpers only read fields, so they naturally follow a language switch. After SetLanguage runs, either in the first copy's Awake or when a later copy calls Instance.SetLanguage, the next call to ChestName or FormatDuration already uses the new words.

For the time text, I considered storing whole format strings per language, such as "{0}sa {1:00}dk". That would let each language reorder the number and the unit. Both languages here put the number first and the unit right after it, so separate unit words are enough. They also keep the fields in the same plain-word style as everything else in the class. The unit words get no leading space because they sit directly after the number. The space between the two parts comes from the helper. I pad the second part to two digits, so a countdown does not jump in width from "1h 9m" to "1h 10m".

FormatDuration shows at most two parts. With an hour or more, it shows hours and zero-padded minutes. With less than an hour but at least a minute, it shows minutes and zero-padded seconds. Under a minute, it shows only seconds. A negative input is clamped to zero, so a countdown that overshoots by a frame reads "0s" instead of "-1s". There is no day unit, so a very long wait such as 90000 seconds reads "25h 00m" in English and "25sa 00dk" in Turkish. That stays short enough for a slot label.

ChestName takes an int rather than the ChestType enum. The enum lives elsewhere, and this class does not use it today. Callers can pass the enum cast to int. That cast gives 0 for WoodChest up to 5 for LegendaryChest, probably because the enum uses default numbering, and that still has to be checked against its declaration. For a value outside 0 to 5, ChestName returns chestText with the space trimmed, so the player sees "Chest" or "Sandık" rather than an empty or oddly spaced label.

A worked example in English: today a caller that wants the wood chest name writes chestWoodText + chestText and gets "Wood Chest". With the new helper, ChestName(0) returns the same "Wood Chest", and with "tr" in PlayerPrefs it returns "Ahşap Sandık". ChestName(9) returns "Chest" or "Sandık". No caller gets this today, because there is nothing to call.

A second example, with 3725 seconds remaining: hours is 3725 / 3600 = 1, minutes is (3725 % 3600) / 60 = 125 / 60 = 2, and seconds is 5. Because hours is above zero, English gives "1h 02m" and Turkish gives "1sa 02dk". For 125 seconds, hours is 0 and minutes is 2, so the result is "2m 05s" or "2dk 05sn". For 42 seconds the result is "42s" or "42sn". Exactly 3600 gives "1h 00m", and exactly 60 gives "1m 00s".

SetTurkish and SetEnglish must both assign all six new fields, in the same position in each method. The class comment on those methods says a field set in only one of them keeps the other language's text after a switch. I place the assignments right after NoSlotBoosterPopupText in both methods, so the two stay easy to compare. The Turkish words are "Aç", "Kilidi Aç", "Açılıyor..." and "sa", "dk", "sn". The English words are "Open", "Unlock", "Unlocking..." and "h", "m", "s".

The new fields are public strings like the rest, so they also show up in the Inspector under the chest header. The existing comment already warns that Awake overwrites Inspector values, and that holds for these fields too. I add a field comment that says what the three slot words are for and that the unit words have no leading space. The file's opening comment gains one sentence saying the two helpers build their text from the current fields and therefore follow a switch.

Nothing existing changes. Every current field keeps its name and its values in both languages. Awake's ownership logic is untouched, and so are the forwarding of the two Text references and the Contains check in SetLanguage. Every existing read through LanguageManager.Instance still gets what it gets today. The two new methods are plain instance methods and touch no Unity state. They can be called on Instance from any scene once the first copy has run Awake.

A test should set PlayerPrefs "language" to "tr", call SetLanguage on Instance, and check that ChestName(0) is "Ahşap Sandık", ChestName(5) is "Efsanevi Sandık" and FormatDuration(3725) is "1sa 02dk". It should then set "en", call SetLanguage again, and check "Wood Chest", "Legendary Chest" and "1h 02m". It should also pin the edges: ChestName(-1) or ChestName(6) gives the trimmed suffix, FormatDuration(-5) gives "0s", and FormatDuration(60) gives "1m 00s". Together these prove that both languages assign the fields behind these results and that a switch refreshes them.

@@ -4,7 +4,8 @@
  * copy becomes Instance and survives scene loads. A later copy hands its own scene's Text
  * references to Instance, makes Instance reapply the language, and then destroys itself.
  * SetLanguage calls one of two methods that assign the same list of fields, so a language switch
- * replaces all the strings in one pass.
+ * replaces all the strings in one pass. ChestName and FormatDuration only read those fields, so their
+ * results follow a language switch as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,20 @@
     public string TimeBoosterPopupText;
     public string BuyBoosterPopupText;
     public string NoSlotBoosterPopupText;
+    /// <summary>
+    /// Words for a chest in a slot: the button that opens it, the button that starts its countdown
+    /// and the label shown while it counts down.
+    /// </summary>
+    public string chestOpenText;
+    public string chestUnlockText;
+    public string chestUnlockingText;
+    /// <summary>
+    /// Short unit words used by FormatDuration. They are written straight after the number, so they
+    /// carry no leading space.
+    /// </summary>
+    public string hourShortText;
+    public string minuteShortText;
+    public string secondShortText;
 
     [Header("Odul Videosu")]
     public string watchText;
@@ -197,6 +212,42 @@
     }
 
     /// <summary>
+    /// Full name of a chest kind in the current language, e.g. "Wood Chest" or "Ahşap Sandık".
+    /// kind is the index in ChestType's order, 0 for WoodChest up to 5 for LegendaryChest. Any
+    /// other value gives chestText without its leading space.
+    /// </summary>
+    public string ChestName(int kind)
+    {
+        string kindText;
+        switch (kind)
+        {
+            case 0: kindText = chestWoodText; break;
+            case 1: kindText = chestSilverText; break;
+            case 2: kindText = chestGoldText; break;
+            case 3: kindText = chestJadeText; break;
+            case 4: kindText = chestCrimsonText; break;
+            case 5: kindText = chestLegendaryText; break;
+            default: return chestText.Trim();
+        }
+        return kindText + chestText;
+    }
+
+    /// <summary>
+    /// Short remaining time in the current language, with at most two parts: "1h 02m" at an hour or
+    /// more, "2m 05s" under an hour, "42s" under a minute. Negative values count as zero.
+    /// </summary>
+    public string FormatDuration(int totalSeconds)
+    {
+        if (totalSeconds < 0) totalSeconds = 0;
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0) return hours + hourShortText + " " + minutes.ToString("00") + minuteShortText;
+        if (minutes > 0) return minutes + minuteShortText + " " + seconds.ToString("00") + secondShortText;
+        return seconds + secondShortText;
+    }
+
+    /// <summary>
     /// SetTurkish and SetEnglish must assign the same fields. A field set in only one of them would
     /// keep the other language's text after a switch.
     /// </summary>
@@ -232,6 +283,12 @@
         TimeBoosterPopupText = "2X Zaman Takviyesi";
         BuyBoosterPopupText = "Satın Al";
         NoSlotBoosterPopupText = "Boş sandık yuvası yok";
+        chestOpenText = "Aç";
+        chestUnlockText = "Kilidi Aç";
+        chestUnlockingText = "Açılıyor...";
+        hourShortText = "sa";
+        minuteShortText = "dk";
+        secondShortText = "sn";
 
         watchText = "Video İzle";
         freeGoldText = "Bedava Altın";
@@ -355,6 +412,12 @@
         TimeBoosterPopupText = "2X Time Booster";
         BuyBoosterPopupText = "Buy";
         NoSlotBoosterPopupText = "No empty chest slot";
+        chestOpenText = "Open";
+        chestUnlockText = "Unlock";
+        chestUnlockingText = "Unlocking...";
+        hourShortText = "h";
+        minuteShortText = "m";
+        secondShortText = "s";
 
         watchText = "Watch a Video";
         freeGoldText = "Free Gold";
